Code that listens for changes to the live offers is only told that something changed. It cannot learn which offer went live or went away, nor whether an offer was ended deliberately or cleared out because it was unregistered or no longer valid. A listener has to compare the list with its own earlier copy, and even then the cause is lost. Let interested code learn the id of each offer that enters or leaves the live list while the game runs, and why. The existing argument-free notification must keep working for current listeners.

The live list changes in three places while the game runs. Showing an offer whose id is not yet live adds the id and a timestamp, ending an offer removes both at the same index, and RemoveInvalidOffers removes ids that are unregistered or no longer valid. All three raise onLiveOffersChanged, a plain System.Action, after changing the list. Its own comment says it carries no arguments, so listeners have to query the manager again. That suits a badge that only redraws itself, which is probably what StoreBadge does when it subscribes to it.

It does not suit anything that cares about one particular offer. Suppose the live ids are "A" and "B" and "B" stops being valid. The prune removes "B" and calls onLiveOffersChanged(). If "B" is passed to EndOffer instead, listeners receive exactly the same call. A listener that kept its own copy of the list could work out that "B" is gone, but not which of the two things happened. The manager knows the answer at the moment of removal and throws it away.

Changing the signature of onLiveOffersChanged would be the shortest route, but StoreBadge adds and removes a handler on it, so a new parameter would break that subscription. I therefore put a second event, onOfferLiveStateChanged, beside it, carrying the offer id and a LiveOfferChange value of Started, Ended or Dropped. One event with a reason seems better to me than three separate events, because a listener that tracks a single offer then needs only one handler and one matching unsubscribe. A small NotifyOfferChange helper holds the null check, so the three call sites stay at one line each.

The event passes the id and not the SpecialOffer. In RemoveInvalidOffers one of the two grounds for removal is that GetOfferById returns null, and in that case there is no offer object to hand over. The id is always available, and it is what both the live list and the public IsOfferActive(string) and GetOfferTimeLeft(string) work with.

In the prune, the two branches do identical work, so I fold them into one condition, with the null test first so that IsOfferValid is never called on a missing offer. The saveNeeded flag gives way to a list of the dropped ids, which answers the same question through its count and also says what to report. Its comment has to go too, since it describes the flag. The cost is one small, usually empty list per prune, which I accept for the simpler code.

Timing matters more than it first appears. A handler may well call back into the manager, and most queries prune again. Raising the event inside the backwards loop would let such a nested prune shrink the lists under the outer index, so reporting waits until the loop is done. When showing or ending an offer, the call comes after both lists are updated, so a handler always finds ids and timestamps paired. In every case the specific event comes before the general one, so a listener using both already knows the id when it refreshes.

With the same "A" and "B", a prune that drops "B" now raises ("B", Dropped) and then onLiveOffersChanged() once, as before. Ending "B" gives ("B", Ended) followed by the general call. If both ids become invalid together, the backwards walk reports "B" first and "A" second, followed by a single general call. Showing an id that is already live skips the block that adds it, so no second Started appears. A load replaces the list as a whole, so it does not count as a start, and the comment on the event says so.

A test should pin the id and reason for all three paths, the absence of a repeated Started for an offer shown twice, and the absence of any report when a prune removes nothing. It should also check that the general event still fires once per prune that drops two ids, and that a handler calling IsOfferActive from inside the new event sees the dropped id as inactive. Because the event is static, tests have to detach their handlers afterwards.

@@ -51,6 +51,30 @@
     /// so listeners query the manager again.
     /// </summary>
     public static System.Action onLiveOffersChanged;
+    
+    public enum LiveOfferChange
+    {
+        // ShowOffer started the clock.
+        Started,
+        // EndOffer took the offer off the live list.
+        Ended,
+        // Pruned, because the id is unregistered or its offer is no longer valid.
+        Dropped
+    }
+    
+    /// <summary>
+    /// Raised once per offer that enters or leaves the live list, with its id and the reason, just
+    /// before onLiveOffersChanged. Offers restored by a load are not reported as Started.
+    /// </summary>
+    public static System.Action<string, LiveOfferChange> onOfferLiveStateChanged;
+    
+    private static void NotifyOfferChange(string offerId, LiveOfferChange change)
+    {
+        if (onOfferLiveStateChanged != null)
+        {
+            onOfferLiveStateChanged(offerId, change);
+        }
+    }
     
     public static List<SpecialOffer> specialOffers = new List<SpecialOffer>();
 
@@ -212,6 +236,8 @@
                 currentOffers.Add(specialOffer.OfferId);
                 timeStamps.Add(RJUnbiasedTime.UtcNow());
 
+                NotifyOfferChange(specialOffer.OfferId, LiveOfferChange.Started);
+
                 if (onLiveOffersChanged != null)
                 {
                     onLiveOffersChanged();
@@ -234,6 +260,8 @@
             currentOffers.RemoveAt(index);
             timeStamps.RemoveAt(index);
 
+            NotifyOfferChange(specialOffer.OfferId, LiveOfferChange.Ended);
+
             if (onLiveOffersChanged != null)
             {
                 onLiveOffersChanged();
@@ -303,31 +331,29 @@
     // 更新Offer信息
     private static void RemoveInvalidOffers()
     {
-        bool saveNeeded = false;
+        List<string> droppedOffers = new List<string>();
 
         // Iterates backwards so RemoveAt does not skip the element that shifts into slot i; both
         // lists lose the same index.
         for (int i = currentOffers.Count - 1; i >= 0; i--)
         {
             SpecialOffer newOffer = GetOfferById(currentOffers[i]);
-            if (newOffer == null)
-            {
+            if (newOffer == null || !newOffer.IsOfferValid())
+            {
+                droppedOffers.Add(currentOffers[i]);
                 currentOffers.RemoveAt(i);
                 timeStamps.RemoveAt(i);
-
-                saveNeeded = true;
-            }
-            else if (!newOffer.IsOfferValid())
-            {
-                currentOffers.RemoveAt(i);
-                timeStamps.RemoveAt(i);
-
-                saveNeeded = true;
-            }
-        }
-
-        // saveNeeded only decides whether listeners are notified; this method does not save.
-        if (saveNeeded && onLiveOffersChanged != null)
+            }
+        }
+
+        // Listeners are notified only after the loop, because a handler may query the manager and
+        // so prune again; this method does not save.
+        for (int i = 0; i < droppedOffers.Count; i++)
+        {
+            NotifyOfferChange(droppedOffers[i], LiveOfferChange.Dropped);
+        }
+
+        if (droppedOffers.Count > 0 && onLiveOffersChanged != null)
         {
             onLiveOffersChanged();
         }
